The job tests on the shared host claim more than they check. Lecturer assignments are described as numbered per course, yet only one course is ever filled, so numbering that ran on across courses would pass. The newsletter job is described as sign-ups confirmed one by one, yet the check ends once the second sign-up is confirmed. Please cover two courses that are filled in turn and share their lecturers, and follow the first sign-up through to its own contact. All existing checks must stay, and the cases must not disturb each other's rows.

The header comment says the second job covers lecturer assignments numbered per course, and the comment above the numbering assertion says LFDNR counts up per course from 1. The assertion itself reads DOZ_KURS for K3701 only and expects "3701 1" and "3702 2". With a single course in play, "per course" and "over the whole table" give the same two numbers, so the part of the rule that matters is stated and never tested.

The newsletter job has a similar gap. Its name promises two sign-ups confirmed one by one, but the closing lines only show that the second confirmation is Accepted, that its address has one ADR_PERS row with Newsl_Erlaubt 'J', and that the other address has no person row. Nothing says what state the first confirmation is in at that point, and nothing shows that it can still be confirmed afterwards. A service that closed or spoiled the older confirmation while accepting the newer one would satisfy every line there.

For the numbering I want a separate case with two courses, K3711 and K3712, filled alternately. The order is 3711 to the first course, 3712 to the second, 3712 to the first, 3711 to the second, and finally 3712 to the first again. If LFDNR restarts per course, the first course reads "3711 1" and "3712 2", and the second reads "3712 1" and "3711 2". If the number came from one count over the table, a fresh table would give 1 and 3 to the first course and 2 and 4 to the second, and both comparisons would fail.

The alternation is what gives the case its force. Filling one course completely and then the other would also expose a global count, but only in the second course. Taking turns makes both courses wrong under a global count, and reversing the lecturers in the second course shows that the number follows the order of assignment and not the lecturer's own number. Under a rule that sorted by lecturer, the second course would read "3711 1" and "3712 2", which the new expectation rejects.

Sharing the lecturers across the courses tests one more thing. The existing loop assigns 3701 twice to K3701 and expects the repeat to add no second row. A check for repeats that looked at the lecturer alone and forgot the course would still pass that. In the new case such a check would drop 3712 from the first course and 3711 from the second, leaving one row in each where two are expected. The fifth assignment keeps the true repeat covered while another course is also present.

I considered putting the second course into the existing lecturer case, since the loop and the staff session are already there. I prefer a case of its own, because that test goes on to print dates and contracts, and a failure in the numbering across courses should carry its own name. The cost is a second seeding statement, which follows the one-string style used for the other rows.

Sharing the host is the main hazard. The contract check asks for all lecturer contracts of the staff session, without naming a course, and expects exactly one. A print date set on either new course would probably add a second entry and break that check whenever the new case happens to run first. So the new case sets no DRUCKDAT, uses courses and lecturers with their own numbers, and says why in a comment. I also have the header state that rule, since the next person to add a case needs it. For the same reason I add no further newsletter case: extending the existing one keeps the sign-up rows as they are.

In the newsletter job I first assert that the first confirmation is not Accepted while the second already is. I compare against Accepted only and do not name the open state, because no value for it appears in these lines. Then the first token is confirmed, the first confirmation must be Accepted, and its address must have one contact with permission 'J'. Today the final count for that address is 0 and the test stops; with the extra step the 0 is still checked, and it is followed by a 1. The second address is counted once more and must still give 1, so the later confirmation neither duplicates nor removes the earlier contact.

The same count is now needed three times, the numbering query three times and the lecturer id in two cases, so I pull each into a small private helper and let the existing assertions use them. The SQL keeps its text apart from where the course or address is inserted. The counts take the address from the confirmation's DataContextId, which has to be the signed-up address for them to hold. The connection parameter is typed as IDbConnection, the type the OrmLite extension methods work on, which brings in System.Data, and the list result needs System.Collections.Generic.

The staff session stays a local in each case, because its type does not appear in these lines and `var` serves well enough. I also do not assert the generated key of an assignment. The summary of the lecturer job probably invites that, but the column holding the key is not named in the queries here, and guessing it would make the test wrong for the wrong reason. What the cases should pin down is the numbering per course, the repeat rule per course, and the independence of the two confirmations.

@@ -1,9 +1,12 @@
 /*
  * Runs two jobs against a database that assigns keys itself. The first covers newsletter sign-ups
- * that wait for a double opt-in, and the second covers lecturer assignments numbered per course.
- * The nested host turns on the double opt-in and its confirmation link, and all tests of the class
- * share that host and its rows.
+ * that wait for a double opt-in, and the second covers lecturer assignments numbered per course,
+ * within one course and across two courses filled in turn. The nested host turns on the double
+ * opt-in and its confirmation link. All tests of the class share that host and its rows, so each
+ * test brings courses and lecturers of its own, and only one of them prints a contract.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Backend.Tests.Service;
 using cyvivan.Connect.ServiceModel;
@@ -36,7 +39,19 @@
             }) { }
         }
 
-        /// <summary>Job 42: each sign-up gets its own confirmation (ITEM_CONFIRMATIONS keyed as the Oracle trigger keys it); the confirmed one becomes a contact.</summary>
+        /// <summary>The global id of a lecturer, from its number in DOZENTEN.</summary>
+        private static GlobalId Lecturer(string number) =>
+            new GlobalId(BookingJobHost.Vendor, GlobalId.LecturerType, number);
+
+        /// <summary>The assignments of one course as "DOZENT LFDNR", ordered by LFDNR.</summary>
+        private static List<string> Numbering(IDbConnection db, string course) =>
+            db.SqlList<string>("select DOZENT || ' ' || LFDNR from DOZ_KURS where KURS = '" + course + "' order by LFDNR");
+
+        /// <summary>How many persons hold the address with newsletter permission 'J'.</summary>
+        private static int NewsletterContacts(IDbConnection db, string email) =>
+            db.Scalar<int>("select count(*) from ADR_PERS where Email = '" + email + "' and Newsl_Erlaubt = 'J'");
+
+        /// <summary>Job 42: each sign-up gets its own confirmation (ITEM_CONFIRMATIONS keyed as the Oracle trigger keys it); each becomes a contact once it is confirmed itself.</summary>
         [Fact]
         public void Job42_TwoNewsletterSignUpsAreConfirmedOneByOne()
         {
@@ -60,8 +75,17 @@
                 Assert.Equal(ConfirmationState.Accepted, db.SingleById<Confirmation>(confirmations[1].Id).State);
                 // The confirmed address becomes a contact with newsletter permission 'J', while
                 // the unconfirmed one gets no person row at all.
-                Assert.Equal(1, db.Scalar<int>("select count(*) from ADR_PERS where Email = 'tom@example.org' and Newsl_Erlaubt = 'J'"));
+                Assert.Equal(1, NewsletterContacts(db, confirmations[1].DataContextId));
                 Assert.Equal(0, db.Scalar<int>("select count(*) from ADR_PERS where Email = 'lena@example.org'"));
+                Assert.NotEqual(ConfirmationState.Accepted, db.SingleById<Confirmation>(confirmations[0].Id).State);
+
+                // The first sign-up can still be confirmed afterwards, and doing so leaves the
+                // contact of the second one as it is.
+                _host.Call(new ConfirmNewsletterDOI { Token = confirmations[0].Token });
+
+                Assert.Equal(ConfirmationState.Accepted, db.SingleById<Confirmation>(confirmations[0].Id).State);
+                Assert.Equal(1, NewsletterContacts(db, confirmations[0].DataContextId));
+                Assert.Equal(1, NewsletterContacts(db, confirmations[1].DataContextId));
             }
         }
 
@@ -76,13 +100,13 @@
             // Lecturer 3701 is assigned twice; the check below expects the repeat to add no second
             // row.
             foreach (var lecturer in new[] { "3701", "3702", "3701" })
-                _host.Call(new AssignLecturerToCourse { Session = staff, CourseId = BookingJobHost.Course("K3701"), LecturerId = new GlobalId(BookingJobHost.Vendor, GlobalId.LecturerType, lecturer) });
+                _host.Call(new AssignLecturerToCourse { Session = staff, CourseId = BookingJobHost.Course("K3701"), LecturerId = Lecturer(lecturer) });
 
             using (var db = _host.Open())
             {
                 // LFDNR counts up per course from 1, so the two distinct lecturers get 1 and 2,
                 // concatenated in SQL as "3701 1" and "3702 2".
-                Assert.Equal(new[] { "3701 1", "3702 2" }, db.SqlList<string>("select DOZENT || ' ' || LFDNR from DOZ_KURS where KURS = 'K3701' order by LFDNR"));
+                Assert.Equal(new[] { "3701 1", "3702 2" }, Numbering(db, "K3701"));
                 // Only 3702's assignment gets a print date, which makes it the single contract
                 // listed below.
                 db.ExecuteSql("update DOZ_KURS set DRUCKDAT = CURRENT_DATE where KURS = 'K3701' and DOZENT = 3702");
@@ -93,5 +117,33 @@
             Assert.Equal("3702", Assert.Single(contracts.Contracts).LecturerId.LocalId);
             Assert.Equal("3702", Assert.Single(contracts.LecturerData).Id.LocalId);
         }
+
+        /// <summary>Job 37: LFDNR belongs to the course, so two courses filled in turn with the same lecturers each count from 1.</summary>
+        [Fact]
+        public void Job37_EachCourseNumbersItsLecturersFromOne()
+        {
+            using (var db = _host.Open())
+                db.ExecuteSql("insert into KURSE (NR, TITEL, TEIL_AKT) values ('K3711', 'Yoga am Mittag', 0); insert into KURSE (NR, TITEL, TEIL_AKT) values ('K3712', 'Yoga am Abend', 0); " +
+                              "insert into DOZENTEN (NR, NAME, VORNAME) values (3711, 'Erste', 'Dozentin'); insert into DOZENTEN (NR, NAME, VORNAME) values (3712, 'Zweite', 'Dozentin')");
+            var staff = BookingJobHost.Session(BookingJobHost.Person(1), UserAccountRole.Branch);
+            // The second course takes the lecturers in reverse order; the last entry is a repeat.
+            foreach (var x in new[]
+            {
+                new { Course = "K3711", Lecturer = "3711" },
+                new { Course = "K3712", Lecturer = "3712" },
+                new { Course = "K3711", Lecturer = "3712" },
+                new { Course = "K3712", Lecturer = "3711" },
+                new { Course = "K3711", Lecturer = "3712" }
+            })
+                _host.Call(new AssignLecturerToCourse { Session = staff, CourseId = BookingJobHost.Course(x.Course), LecturerId = Lecturer(x.Lecturer) });
+
+            // No DRUCKDAT is set here: the contract list above is not limited to one course and
+            // expects a single printed contract.
+            using (var db = _host.Open())
+            {
+                Assert.Equal(new[] { "3711 1", "3712 2" }, Numbering(db, "K3711"));
+                Assert.Equal(new[] { "3712 1", "3711 2" }, Numbering(db, "K3712"));
+            }
+        }
     }
 }
